On the level selection screen, a locked level's preview image stays in full colour, with only the lock overlay on top. At a glance, a locked level looks nearly as playable as an unlocked one. The preview of a locked level should be visibly greyed out, and it should return to normal colour for unlocked levels. Every way of reaching a level should show the same state: the first view and both arrows.

Today the screen shows a level in three places. Start loads the number sprite and preview for levelNum and then hides lockedImage outright. nextButtonClicked and previousButtonClicked each clamp levelNum, load the same two Resources paths again, and switch lockedImage on or off depending on whether levelNum > unlockLevelNum. The only sign that a level is locked is that overlay. The preview SpriteRenderer keeps its default colour whatever the lock state, so a locked level looks much like a playable one. Beyond that overlay, a player only finds out after pressing drive and getting the lock dialog.

I want the preview dimmed whenever the overlay is shown. Adding the tint in two more copies would deepen the existing duplication: the load-and-overlay code already appears three times, and Start does it differently by hard-coding the overlay off. So I will pull the display into one private method that does four things. It loads both sprites for levelNum, works out locked as levelNum > unlockLevelNum, sets lockedImage from that, and sets the preview's SpriteRenderer colour to a mid-grey when locked or Color.white when not. Start and both arrow handlers call it after they have settled levelNum. The arrow activation and clamping stay where they are, because they differ between the two directions and already behave correctly. The comment about the asset path moves with the Resources.Load calls. A static readonly colour sits next to the method so the tint is named, not a bare literal.

Here are the values. Suppose the saved UnlockedLevel is 3 and the player presses right from level 3. levelNum becomes 4, and 4 > 3, so lockedImage turns on. The preview stays white under the present lines; with the new method it is tinted (0.5, 0.5, 0.5, 1). Pressing left back to 3 gives 3 > 3 false, so the overlay turns off and the colour returns to white. The reset matters: without the white branch, a preview dimmed once would stay dim on unlocked levels.

For Start, routing through the method keeps the current result. Start has already forced UnlockedLevel up to at least 1 and read it into unlockLevelNum before the display code runs. With levelNum at 1, locked is false, so lockedImage ends up inactive exactly as the hard-coded SetActive(false) left it, and the preview is white. leftBtn is still hidden before the call. Existing expectations about leftBtn, lockedImage, rightBtn at level 10 and the lock dialog positions are untouched, because none of that logic moves. The drive handler still compares levelNum against the same unlockLevelNum. If a saved value ever made unlockLevelNum 10 or more, nothing is ever tinted, which is correct.

A test should pin down several cases. With a fresh unlock count of 1, the preview colour is white at start. After one right press, lockedImage is active and the preview colour equals the grey tint. After a left press back to 1, both return to inactive and white. A second case with UnlockedLevel preset higher should confirm that no tint appears until levelNum passes it.

@@ -75,14 +75,9 @@
 
 		lockDialogOkButton.GetComponent<DialogButton> ().TouchDown_Click_Event += lockedDialogButtonClicked;
 
-		// The asset path ends with the level number; for example, level 3 loads ".../level_num_3".
-		// A missing asset makes the cast yield a null sprite.
-		levelNumber.GetComponent<SpriteRenderer> ().sprite = Resources.Load ("2D/level_selection/level_num/level_num_"+levelNum, typeof(Sprite))as Sprite;
-		levelImage.GetComponent<SpriteRenderer> ().sprite = Resources.Load ("2D/level_selection_image/level_selection_image_"+levelNum, typeof(Sprite))as Sprite;
-		
 		// Level 1 is shown first, so there is no earlier level to step back to.
 		leftBtn.SetActive (false);
-		lockedImage.SetActive (false);
+		showLevel ();
         GoogleAnalytics.instance.SendlogForView(GameAnalytics_Views.LevelSelection);
     }
 	
@@ -141,13 +136,7 @@
 			rightBtn.SetActive(false);
 		}
 
-		levelNumber.GetComponent<SpriteRenderer> ().sprite = Resources.Load ("2D/level_selection/level_num/level_num_"+levelNum, typeof(Sprite))as Sprite;
-		levelImage.GetComponent<SpriteRenderer> ().sprite = Resources.Load ("2D/level_selection_image/level_selection_image_"+levelNum, typeof(Sprite))as Sprite;
-
-		if(levelNum>unlockLevelNum)
-			lockedImage.SetActive (true);
-		else
-			lockedImage.SetActive (false);
+		showLevel ();
 	}
 	
 	void previousButtonClicked (GameObject sender)
@@ -164,13 +153,26 @@
 			leftBtn.SetActive(false);
 		}
 	
+		showLevel ();
+	}
+
+	// Greys out the preview of a locked level so it reads as unavailable even behind the overlay.
+	static readonly Color lockedTint = new Color (0.5f, 0.5f, 0.5f, 1f);
+
+	/// <summary>
+	/// Shows levelNum: loads its number sprite and preview, turns the lock overlay on when it is
+	/// above the unlocked count, and dims the preview to match.
+	/// </summary>
+	void showLevel ()
+	{
+		// The asset path ends with the level number; for example, level 3 loads ".../level_num_3".
+		// A missing asset makes the cast yield a null sprite.
 		levelNumber.GetComponent<SpriteRenderer> ().sprite = Resources.Load ("2D/level_selection/level_num/level_num_"+levelNum, typeof(Sprite))as Sprite;
 		levelImage.GetComponent<SpriteRenderer> ().sprite = Resources.Load ("2D/level_selection_image/level_selection_image_"+levelNum, typeof(Sprite))as Sprite;
 
-		if(levelNum>unlockLevelNum)
-			lockedImage.SetActive (true);
-		else
-			lockedImage.SetActive (false);
+		bool locked = levelNum > unlockLevelNum;
+		lockedImage.SetActive (locked);
+		levelImage.GetComponent<SpriteRenderer> ().color = locked ? lockedTint : Color.white;
 	}
 
 	void lockedDialogButtonClicked(GameObject sender)
